The opening-act plumbing in the clear popup base repeats itself. The timer that ends the act is named by the same string literal in three places: closing, scheduling and the end handler. Misspelling one of them would silently leave a timer running or fail to cancel it. PlayTweens and SkipTweens are the same loop with a different call inside. SkipTween tests each tween type and then casts it twice more.

I want this plumbing in one place each, so subclasses see exactly the same behaviour. Every tween, timer and back-key result must stay as it is today.

The base class drives a small lifecycle. Set hides the buttons, and the subclass starts its tweens and sounds and then calls PlayOpeningActEndTimer. When the timer fires, OnOpeningActEnd shows the buttons and runs the callback. A tap on the skip area jumps the act to its end through SkipAct and then ends it at once. Close drops a pending end so the callback never runs for a popup that is already gone. The timer is a Unity Invoke addressed by method name, which is where most of the repetition lives.

The string "OnOpeningActEnd" appears in Close, twice in PlayOpeningActEndTimer (once to cancel, once to schedule), and again inside OnOpeningActEnd itself. Each of these is a separate literal. Nothing ties them to each other or to the private method they name. If one drifts, the compiler stays silent. The result would be a timer that is never cancelled on Close, so the end callback fires after the popup is closed, or a timer that never fires, so the buttons stay hidden until a skip. Both failures are quiet and only show up at runtime.

I want a single private constant holding the method name. I also want a single private helper, CancelOpeningActEndTimer, that wraps CancelInvoke with it. Close, PlayOpeningActEndTimer and OnOpeningActEnd then call the helper, and the one Invoke in PlayOpeningActEndTimer uses the constant. I considered nameof(OnOpeningActEnd), which would tie the name to the method at compile time. This file does not use any newer language features, though, and I would rather not make it depend on which compiler version the project runs. A constant kept next to the other fields, with a comment saying what it names, does the job without that question.

I also considered replacing Invoke with a coroutine, since a coroutine handle would remove the string entirely. That changes the mechanism, not just the shape. StopAllCoroutines or disabling the GameObject behave differently from CancelInvoke, and subclasses may already start coroutines of their own that a blanket stop would hit. A refactor here should leave the timing behaviour exactly as it is, so Invoke stays.

The tween helpers are the second spot. PlayTweens and SkipTweens are the same index loop over a List<UITweener>. The only difference is whether each element goes to PlayTween or SkipTween. I will fold the loop into a private ForEachTween that takes the list and an Action<UITweener>. The two public-facing methods then become one-line calls that pass their single-tween counterpart as a method group. Action comes from System, which the file already imports, so no new using is needed. PlayTween and SkipTween are both protected void methods taking one UITweener, so they convert to Action<UITweener> directly.

SkipTween is the third spot. The position branch first asks "is TweenPosition" and then writes "(_tween as TweenPosition)" twice on the same line. For the scale branch it casts once more. That is up to three type tests per branch for a single assignment. I will cast once into a typed local, check it against null, act, and return. Then I move on to the next type. The order stays the same: position, then scale, then alpha. The writes stay the same: value = to for position and alpha, and transform.localScale = to for scale. The early returns keep the old if/else-if meaning, because at most one branch can act on a given tween.

On the scale branch, the old code wrote _tween.transform.localScale. The new code writes scale.transform.localScale. It is the same object through a typed reference, so the transform is identical. I am deliberately keeping the localScale write rather than switching to value. Whatever reason the original had for bypassing value, a refactor is not the place to second-guess it.

Here is a concrete example of the tween path. Suppose a subclass skips a list holding a TweenScale whose to is (1, 1, 1). Today, SkipTweens loops, calls SkipTween, sets enabled to false, fails the TweenPosition test, passes the TweenScale test and sets localScale to (1, 1, 1). With the new code, ForEachTween calls SkipTween, enabled goes false, the position local is null, the scale local is not, and localScale becomes (1, 1, 1) before the method returns. Now take a tween of a type none of the branches handles, such as a rotation tween. Before and after, it is only disabled and keeps whatever value it had at that moment.

A concrete example of the timer path: PlayOpeningActEndTimer(result, 2.5f). Today it assigns result, calls CancelInvoke("OnOpeningActEnd") and then Invoke("OnOpeningActEnd", 2.5f). Afterwards it assigns result, calls CancelOpeningActEndTimer, which runs CancelInvoke with the constant whose value is "OnOpeningActEnd", and then calls Invoke with that same constant and 2.5f. Unity receives the same strings in the same order. If Close runs one second later, it cancels the same pending call as before, so onOpeningActEnd does not run.

There are a few edge cases. A null list passed to PlayTweens or SkipTweens used to throw on _tweens.Count inside the method. Now it throws on the same property one frame deeper, inside ForEachTween, so callers see the same exception type. In SkipTween, the null checks on the typed locals use Unity's overloaded equality, while the old "is" test did not. That difference could only matter for a destroyed component. Such a tween would already throw on the "_tween.enabled = false" line that both versions run first, so the branches are never reached in that case.

Nothing visible to subclasses changes. PlayTweens, PlayTween, SkipTweens, SkipTween and PlayOpeningActEndTimer keep their names, access and signatures. PanelClear calls PlayOpeningActEndTimer(_result, GetActEndTime()), PlayTweens, PlayTween and SkipTween. PanelClearDailyPuzzle calls SkipTweens(actTweens). All of these compile unchanged and behave as before. The new constant and both helpers are private, so no subclass can come to depend on them. The back-key path and OnClick_Skip are left untouched, because they do not repeat any of this plumbing.

Close's summary comment, "closing during the act drops its end", stays true, since the call it describes still cancels the same invoke. PlayOpeningActEndTimer still assigns result before scheduling, as it did. I am not removing that redundant assignment alongside the one in Set, because a subclass might call the timer with a different result than it passed to Set.

A test for this should pin down the equivalences that matter. Calling PlayOpeningActEndTimer and then Close before the delay must leave onOpeningActEnd uncalled, and the buttons must stay hidden. Letting the delay pass must show the buttons and call onOpeningActEnd exactly once. Skipping a list containing a position, a scale and an alpha tween must leave each one disabled and at its to value, with any other tween type only disabled. Playing a list must reset and play every element in list order.

@@ -18,6 +18,9 @@
 
     protected GameClearResult result;
 
+    // Name of the method PlayOpeningActEndTimer invokes; kept in one place so scheduling and cancelling agree.
+    private const string OpeningActEndInvoke = "OnOpeningActEnd";
+
     private Action onOpeningActEnd = () => { };
     private Action onClickNext = () => { };
     private bool buttonsActive = true;
@@ -39,7 +42,7 @@
     /// </summary>
     public override void Close(bool _tween)
     {
-        CancelInvoke("OnOpeningActEnd");
+        CancelOpeningActEndTimer();
         StopAllSound();
 
         base.Close(_tween);
@@ -79,8 +82,8 @@
     {
         result = _result;
 
-        CancelInvoke("OnOpeningActEnd");
-        Invoke("OnOpeningActEnd", _seconds);
+        CancelOpeningActEndTimer();
+        Invoke(OpeningActEndInvoke, _seconds);
     }
 
     /// <summary>
@@ -120,10 +123,7 @@
 
     protected void PlayTweens(List<UITweener> _tweens)
     {
-        for (int i = 0; i < _tweens.Count; i++)
-        {
-            PlayTween(_tweens[i]);
-        }
+        ForEachTween(_tweens, PlayTween);
     }
 
     protected void PlayTween(UITweener _tween)
@@ -134,10 +134,7 @@
 
     protected void SkipTweens(List<UITweener> _tweens)
     {
-        for (int i = 0; i < _tweens.Count; i++)
-        {
-            SkipTween(_tweens[i]);
-        }
+        ForEachTween(_tweens, SkipTween);
     }
 
     /// <summary>
@@ -147,17 +144,24 @@
     {
         _tween.enabled = false;
 
-        if (_tween is TweenPosition)
-        {
-            (_tween as TweenPosition).value = (_tween as TweenPosition).to;
-        }
-        else if (_tween is TweenScale)
-        {
-            _tween.transform.localScale = (_tween as TweenScale).to;
-        }
-        else if (_tween is TweenAlpha)
-        {
-            (_tween as TweenAlpha).value = (_tween as TweenAlpha).to;
+        TweenPosition position = _tween as TweenPosition;
+        if (null != position)
+        {
+            position.value = position.to;
+            return;
+        }
+
+        TweenScale scale = _tween as TweenScale;
+        if (null != scale)
+        {
+            scale.transform.localScale = scale.to;
+            return;
+        }
+
+        TweenAlpha alpha = _tween as TweenAlpha;
+        if (null != alpha)
+        {
+            alpha.value = alpha.to;
         }
     }
 
@@ -206,7 +210,7 @@
 
     private void OnOpeningActEnd()
     {
-        CancelInvoke("OnOpeningActEnd");
+        CancelOpeningActEndTimer();
 
         SetButtonsActive(true);
         onOpeningActEnd();
@@ -234,4 +238,17 @@
         GameManager.instance.ClosePopupWithoutTween(popupType);
         onClickNext();
     }
+
+    private void CancelOpeningActEndTimer()
+    {
+        CancelInvoke(OpeningActEndInvoke);
+    }
+
+    private void ForEachTween(List<UITweener> _tweens, Action<UITweener> _action)
+    {
+        for (int i = 0; i < _tweens.Count; i++)
+        {
+            _action(_tweens[i]);
+        }
+    }
 }
